The rule that configured recent files are replayed last to first is written out twice in the constructor, once for seeding the jump list and once for filling the in-memory list. State that order in a single place so the two lists cannot drift apart, with no change in behaviour.

The constructor walks the configured files in two loops. One feeds the Windows 7 jump list when the shell's count is zero, the other fills _recentitems. Each loop spells out the same query: take mruItems.Items, keep the FileConfigElement entries, reverse them. The second comment even has to say that the same reversed order is used. Nothing ties the two together, so someone who adjusts the filter or the order in one loop can easily leave the other behind, and the jump list would then disagree with the application's own list.

I want the query to live in one private static method that takes the configuration section and returns the sequence, with the explanation of the order sitting beside it. Merging the loops themselves is not attractive: the jump list loop runs only when itemsCount is zero and swallows a ConfigurationException, while the in-memory loop sits outside that handler and also copies Pinned. Computing the sequence once into a local ahead of both loops is also tempting, but it would read mruItems.Items before the try is entered, so a ConfigurationException raised there would escape instead of merely ending the seeding.

That makes timing the main edge case. The method is called in the foreach header, inside the try for the seeding loop, so reading Items stays under the handler. OfType and Reverse are deferred, so the elements are still enumerated by the loop itself, and each loop still performs its own enumeration.

With a.fb2, b.fb2 and c.fb2 configured in that order, both loops today add c.fb2, then b.fb2, then a.fb2, and they do exactly the same through the shared method. If b.fb2 is pinned, its RecentItem still gets Pinned set to true. With no configured files, neither loop body runs. A test should pin the order in which items are added and the pinned state; RecentItemsViewModel builds its collection views over RecentItems, so that content must not shift.

@@ -50,10 +50,8 @@
 					if(itemsCount == 0) {
 						//virgin win7 Shell  doesn't have recentItems - add them manualy from our list
 						try {
-							// Configured files are replayed last to first, so the configuration's
-							// first entry is added last. A ConfigurationException stops this
-							// seeding but not the construction.
-							foreach(FileConfigElement item in mruItems.Items.OfType <FileConfigElement>().Reverse()) {
+							// A ConfigurationException stops this seeding but not the construction.
+							foreach(FileConfigElement item in GetFilesInReplayOrder(mruItems)) {
 									AddFileIntoWin7JumpList(item.Filename);
 							}
 						} catch(ConfigurationException) {	
@@ -69,13 +67,18 @@
 			}
 		}
 
-		// The same reversed order is used here, and each item's pinned state is carried over from
-		// configuration.
-		foreach(FileConfigElement item in mruItems.Items.OfType<FileConfigElement>().Reverse()) {
+		// Each item's pinned state is carried over from configuration.
+		foreach(FileConfigElement item in GetFilesInReplayOrder(mruItems)) {
 			_recentitems.Add(new RecentItem(item.Filename) {
 				Pinned = item.Pinned
 			});
 		}
+	}
+
+	// Configured files are replayed last to first, so the configuration's first entry is added
+	// last. The jump list and the in-memory list are both filled in this order.
+	private static IEnumerable <FileConfigElement> GetFilesInReplayOrder(MruListConfigSection mruItems) {
+		return mruItems.Items.OfType <FileConfigElement>().Reverse();
 	}
 
 
